When a building's decoration changes to a different one, the old model disappears as soon as the new name is requested, and the building stays bare until the new model has loaded. Flipping through previews therefore makes it flicker.

The decoration on show should stay up until its replacement is ready, and only then give way. If the replacement fails to load, the old one should still go, so a wrong decoration never lingers. Going back to the decoration still on show should keep it, at the currently requested scale, without loading it again. An empty name must still clear everything at once, including a load in progress.

The gap comes from the order of work in PreView and UpdateUI. Both build the suffixed name, compare it with _currentDecoration, and on a difference call DestroyDecorationObject before they call LoadAsync. The load is asynchronous, so from that moment until OnResultHandler runs with a success there is no model under the building. How long that lasts depends on the load, and nothing in this order can hide it.

This matters most in the decoration dialog, which calls PreView with the chosen item and later ClearFlag followed by UpdateUI with the player's own decoration. Each of those steps can be a change of name, so each can leave the building bare for a while. The purpose of a preview is to compare one look with another, and an empty interval between the two works against that.

The cause is that one field does two jobs. _currentDecoration holds the name that is loaded or loading, and DestroyDecorationObject uses it both to unload the asset of the attached model and to drop a pending load. That works only while a model and a pending load never exist together. Once the old model stays up during a load, both exist, under different names, and each needs its own cleanup.

So I add _shownDecoration, the suffixed name of the model attached now, and leave _currentDecoration as the name last requested. The two are equal when the requested model is on show, or when there is nothing at all. They differ while a load is pending and after one has failed. That comparison tells me whether there is a request to drop, so I need no separate loading flag that could fall out of step.

I considered simply moving the DestroyDecorationObject call into OnResultHandler and leaving the rest alone. It would fail in two ways. By then _currentDecoration already names the new asset, so the old asset would never be unloaded and the new one would be unloaded in its place. And with a model attached, the else branch that drops a pending load would never be reached, so a superseded load could still deliver its model after a later choice.

PreView and UpdateUI carry the same load block, and the new rules are subtle enough that I do not want two copies of them. Both now call RequestDecoration, which adds the suffix, returns if that name is already current, drops whatever is pending, and starts the load. The conditions around the call in both methods stay as they are, so UpdateUI still asks for a model only when its name has changed.

Take "tree" on show and a call to UpdateUI("lamp", 1f). Under the present lines the tree_city model is destroyed, its asset is unloaded, _currentDecoration becomes "lamp_city" and the building is empty until the result arrives. Under the new lines _currentDecoration becomes "lamp_city" while _shownDecoration stays "tree_city" and the tree remains in place. When the result comes, OnResultHandler destroys the tree, unloads tree_city, and attaches the lamp in the same call.

Now suppose the player returns to "tree" before the lamp has arrived. Today that drops the lamp and loads the tree a second time. With the new lines, RequestDecoration drops the load of lamp_city, sees that _shownDecoration is already "tree_city" and stops there. It does call ApplyScale first, because a reload today picks up the current scale: if the lamp was requested at 2f and the tree is then requested at 1.5f, the tree has to end at 1.5f and not at whatever it had before.

A third choice during a load also needs care. With the tree on show and the lamp pending, a request for "flag" finds "lamp_city" different from "tree_city", so DropPendingLoad withdraws the lamp with the same UnLoadAsset call and handler that the else branch uses now. The handler receives no name, only the object and the success value, so withdrawing the old request is what keeps a late lamp from being taken for the flag. I rely on UnLoadAsset doing that, as the present comment already says it does.

Failure needs a decision, because keeping the old model makes a new outcome possible. Today a failed load leaves the building empty, since the old model is already gone. If I only returned on failure, the tree would stay up under the name of the lamp, which misleads more than an empty spot. So the handler destroys the old model before it looks at success, and the end state after a failure matches the present one. _currentDecoration keeps the failed name, so asking for it again still does not start another load.

I also move the _isDestroy check ahead of everything else in the handler. At present the failure check comes first, which is harmless because it only returns. Now that the handler does cleanup before checking success, a result that arrives after OnDestroy must leave before it touches anything, whether the load succeeded or not.

Clearing has to cover both halves. OnFinalize drops the pending load first, while _shownDecoration still says what is attached, and then destroys the model and resets the current name. In the opposite order, destroying the model would set _shownDecoration to null, and a fully loaded decoration would look like a pending one. When nothing was ever requested both names are null, so the pointless UnLoadAsset call on the bare folder path no longer happens.

The cached renderers now follow the model they belong to, so DestroyDecorationObject resets _renderers along with the object. Today only OnFinalize does that, and a switch of name leaves the array pointing at destroyed renderers during the load. While a replacement loads, the array now describes the old model that is still up, so a sorting layer set in that interval does not carry over to the new one. The comment beside the array needs to say so. The price of the whole approach is that old and new assets can briefly be held in memory together, which seems fair for a single decoration.

A test should hold the load result back and check what is attached in between. With "tree" shown and "lamp" requested, the tree must still be there; after a success there must be exactly one child model, the lamp, and after a failure none. Going from tree to lamp and back must start no second load of tree_city and must apply the latest scale. PreView("") during a load must leave nothing attached and withdraw the pending request, so that no model appears later.

@@ -2,9 +2,9 @@
  * Attaches a decoration model as a child of this object, loaded asynchronously from
  * Prefab/Decoration/ under the given name plus a _city suffix. UpdateUI applies the normal
  * decoration and scale. PreView forces a load and sets a flag that makes UpdateUI return early
- * until ClearFlag is called. A new name destroys the old model and unloads its asset before the
- * next load, an empty name clears everything, and the loaded model's renderers are cached for
- * SetSortingLayerID.
+ * until ClearFlag is called. With a new name the old model stays up until the load has finished,
+ * and only then is it destroyed and its asset unloaded. An empty name clears everything at once,
+ * and the loaded model's renderers are cached for SetSortingLayerID.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 
     private GameObject _decorationObject;
     private string _currentDecoration;
+    /// <summary>
+    /// Suffixed name of the model attached now, or null when there is none. It differs from
+    /// _currentDecoration while a load is pending and after one has failed.
+    /// </summary>
+    private string _shownDecoration;
     private Renderer[] _renderers;
     private int _level;
     /// <summary>
@@ -46,18 +51,7 @@
         
         if (!string.IsNullOrEmpty(decoration)&& flag)
         {
-            // For example, "tree" becomes "tree_city" and is loaded from
-            // Prefab/Decoration/tree_city.
-            decoration = string.Format("{0}_{1}", decoration , "city");
-            
-            if (_currentDecoration != decoration)
-            {
-                DestroyDecorationObject();
-
-                _currentDecoration = decoration;
-                string fullPath = ASSET_PATH + decoration;
-                AssetManager.Instance.LoadAsync(fullPath, OnResultHandler);
-            }
+            RequestDecoration(decoration);
         }
 
         if (string.IsNullOrEmpty(_decoration))
@@ -84,15 +78,7 @@
         // never reloads.
         if (!string.IsNullOrEmpty(decoration) && flag)
         { 
-            decoration = string.Format("{0}_{1}",decoration,"city");
-            if (_currentDecoration != decoration)
-            {
-                DestroyDecorationObject();
-
-                _currentDecoration = decoration;
-                string fullPath = ASSET_PATH + decoration;
-                AssetManager.Instance.LoadAsync(fullPath, OnResultHandler);
-            }
+            RequestDecoration(decoration);
         }
         // Cleared so that the next UpdateUI call is accepted.
         flag = false;
@@ -104,32 +90,67 @@
     }
 
 
-    private void OnResultHandler(object go, bool success)
-    {
-        if (!success) 
-        {
-            return;
-        }
-
-        // A load that finishes after OnDestroy must not attach a model to the destroyed object.
-        if(_isDestroy) 
-        {
-            return;
-        }
-
-        GameObject source = go as GameObject;
-
-        _decorationObject = Utils.DuplicateGOB(source, this.transform);
-        
+    /// <summary>
+    /// Loads the model for an unsuffixed name; the one on show stays until the result arrives.
+    /// </summary>
+    private void RequestDecoration(string decoration)
+    {
+        // For example, "tree" becomes "tree_city" and is loaded from
+        // Prefab/Decoration/tree_city.
+        decoration = string.Format("{0}_{1}", decoration, "city");
+        if (_currentDecoration == decoration)
+        {
+            return;
+        }
+
+        DropPendingLoad();
+        _currentDecoration = decoration;
+
+        // The wanted model is still up because its replacement never arrived.
+        if (_shownDecoration == decoration)
+        {
+            ApplyScale();
+            return;
+        }
+
+        AssetManager.Instance.LoadAsync(ASSET_PATH + decoration, OnResultHandler);
+    }
+
+    private void ApplyScale()
+    {
         Vector3 pos=_decorationObject.transform.localScale;
         // Only x and y take the scale; z keeps the prefab's own value.
         pos.x = pos.y = scale;
         _decorationObject.transform.localScale = pos;
+    }
+
+    private void OnResultHandler(object go, bool success)
+    {
+        // A load that finishes after OnDestroy must not attach a model to the destroyed object.
+        if(_isDestroy) 
+        {
+            return;
+        }
+
+        // The old model goes after a failure too, since it is not the one asked for.
+        DestroyDecorationObject();
+
+        if (!success) 
+        {
+            return;
+        }
+
+        GameObject source = go as GameObject;
+
+        _decorationObject = Utils.DuplicateGOB(source, this.transform);
+        _shownDecoration = _currentDecoration;
+        ApplyScale();
 
         string fullPath = ASSET_PATH + _currentDecoration;
 		AssetManager.Instance.UnLoadAsset(fullPath, null, OnResultHandler );
-        // Cached including inactive children so SetSortingLayerID reaches all of them. Until a
-        // load finishes the array is null, and SetSortingLayerID does nothing.
+        // Cached including inactive children so SetSortingLayerID reaches all of them. The array
+        // belongs to the model on show: it is null when there is none, and a layer set while a
+        // replacement loads does not carry over to the new model.
         _renderers = _decorationObject.GetComponentsInChildren<Renderer>(true);
         
     }
@@ -159,27 +180,34 @@
 
     private void OnFinalize()
     {
+        // Dropped first, while _shownDecoration still tells a pending load from a finished one.
+        DropPendingLoad();
         DestroyDecorationObject();
         _currentDecoration = null;
+    }
+
+    private void DestroyDecorationObject()
+    {
+        if (_decorationObject)
+        {
+			
+
+            PrefabManagerEx.Instance.Destroy(_decorationObject);
+            string fullPath = ASSET_PATH+_shownDecoration;
+            AssetManager.Instance.UnLoadAsset(fullPath, null, null);
+        }
+
+        _decorationObject = null;
+        _shownDecoration = null;
         _renderers = null;
     }
 
-    private void DestroyDecorationObject()
-    {
-        if (_decorationObject)
-        {
-			
-
-            PrefabManagerEx.Instance.Destroy(_decorationObject);
-            string fullPath = ASSET_PATH+_currentDecoration;
-            AssetManager.Instance.UnLoadAsset(fullPath, null, null);
-        }
-        else
+    private void DropPendingLoad()
+    {
+        if (_currentDecoration != _shownDecoration)
         {
             // A load of it still pending is dropped, so its result cannot attach after the next one.
             AssetManager.Instance.UnLoadAsset(ASSET_PATH + _currentDecoration, null, OnResultHandler);
         }
-
-        _decorationObject = null;
     }
 }
